The hook aim line looks the same whatever it finds. While the aim rests on a valid hookable target, the ending sprite is simply hidden. The line itself gives no sign of whether the throw will hook, be blocked, or land on nothing, so players have to spot a small sprite at the far end to read the outcome. Designers should be able to give the line a different colour for each of the three outcomes, tint the ending sprite to match, and optionally fade the line towards its far end. The default must look exactly as it does now.

UpdateTrajectory already works out the answer the player cares about. It casts against the hookable layer and the aim layer and keeps the nearer hit. It then sorts the result into one of three AimCollisionTestResultType values: FoundNothing, FoundTarget or Block. That value currently drives only the ending sprite. FoundTarget hides the sprite, and the other two show it with either _blockSprite or _blankSprite. The LineRenderer gets positions and a texture scale, but nothing about the outcome. So the most important state, "this throw will hook something", shows up only as something disappearing at the far end of the line.

What I want is three inspector colours, one per outcome, applied to the line and to the ending sprite whenever the trajectory updates. I also want an alpha multiplier for the far end, so a designer can make the line fade towards the aim point. Each colour defaults to Color.white and the multiplier defaults to 1, so a prefab that nobody touches renders as it does now.

I considered tinting through the material, for example by setting mLineRenderer.material.color. The Awake comment states that the animator and the texture scale both work on the renderer's own material instance. TextureCollectionMaterialAnimator swaps textures on that same material, and a third writer there feels fragile. Material colour support also depends entirely on the shader's property names. Vertex colours through LineRenderer.SetColors keep the material out of it, and they give a start and an end colour for free, which is exactly what the fade needs. SetColors fits the same generation of LineRenderer API as the SetVertexCount calls already in this class. Whether vertex colours show up still depends on the shader the line material uses. The usual particle and sprite shaders multiply them in, and I expect the aim material probably does too, but that has to be checked in the scene.

The mapping from outcome to colour belongs in one small switch, GetTint. FoundTarget returns _targetColor, Block returns _blockColor, and everything else returns _blankColor. Putting FoundNothing in the default branch means a possible fourth enum value would fall back to the neutral colour instead of failing. ApplyTint takes the outcome and builds the start colour from GetTint. It copies that colour for the end and multiplies the end's alpha by _endAlpha, then calls SetColors with both. It also sets mEndingSprite.color to the start colour.

The sprite should take the same colour because blank and block already use different sprites, and matching tints make the end marker read as part of the same line. In the FoundTarget case the sprite is deactivated in the same branch of UpdateTrajectory, so setting its colour there is harmless. The next time it is shown, ApplyTint has already run for the new outcome. Keeping the sprite tint and the line tint in one method means they cannot drift apart.

In UpdateTrajectory, the tint call goes right after the texture scale is set and just before the branch that shows or hides the ending sprite. At that point aimCollisionTestResultType is final, since the result classification above has already settled it. Nothing about the hit test, the choice between hookable and aim-layer hits, or the highlighter logic changes. Only what is drawn changes.

Awake applies the FoundNothing tint once, after mEndingSprite is found. This way the line has the designer's blank colour before the first UpdateTrajectory, for example when FishingRod sets Enabled to true and the first frame draws. That caller pattern continues to work unchanged: Enabled, Clear and UpdateTrajectory keep their signatures and behaviour. Clear still only sets the vertex count to zero. The tint, like the highlighter and the sprite, keeps its state across a Clear, which matches what the Clear comment already says about that method leaving state in place.

For tuning, I want changes in the inspector during play mode to show up without waiting for the aim result to change. So ApplyTint records the outcome in a new private field, mLastResultType, which starts at FoundNothing. OnValidate reapplies the tint for that stored outcome. OnValidate also runs in edit mode before Awake, when mLineRenderer and mEndingSprite are still null, so it returns early unless both are set. This is not a null guard added for its own sake. It is the normal edit-mode state of a component whose references are only filled in Awake. I do not want OnValidate calling GetComponent itself and setting vertex colours on prefab assets.

Here is one concrete case. The hookable cast hits a collider that has a HookHighlighter and no HookEvaluator, so the outcome is FoundTarget. Today the line is drawn with whatever vertex colours it has, and the sprite is hidden. With _targetColor set to (0, 1, 0, 1) and _endAlpha left at 1, SetColors receives (0, 1, 0, 1) at both ends and the sprite stays hidden. The line turns green exactly while a target is highlighted.

A second case: the aim-layer ray hits a trigger with no highlighter, so the outcome is Block. Take _blockColor as (1, 0, 0, 1) and _endAlpha as 0.5. The start colour is (1, 0, 0, 1), the end colour is (1, 0, 0, 0.5), and the ending sprite shows _blockSprite tinted red. With every setting at its default, the same case gives white with alpha 1 at both ends and a white sprite, which is the untinted look.

There is one edge case. Both the Awake call and the per-frame call overwrite the LineRenderer's start and end colours. If the prefab's line colours were configured in the inspector to something other than white, those values would be replaced by the new fields' white defaults. I believe the aim prefab probably keeps the LineRenderer colours at white and gets its look from the material textures. If it does not, the prefab's current line colours have to be copied into the blank, target and block colours when this lands. The same applies to a sprite colour set on the child SpriteRenderer. _endAlpha carries a Range(0, 1) attribute so the inspector cannot push the far end brighter than the start or below zero.

Nothing here touches names other code relies on. The new fields, the stored outcome and the helper methods are all private. GetTint and ApplyTint take the private nested enum, so they have to stay private anyway. The public surface that FishingRod uses is unchanged: Enabled, Clear and UpdateTrajectory with its two Vector3 arguments.

A play-mode test should pin down the mapping by driving UpdateTrajectory against three set-ups: a highlighted target, a collider without a highlighter, and open ground. After each call it should check startColor and endColor on the LineRenderer and color on the SpriteRenderer. It should also check that the end alpha equals the chosen colour's alpha times _endAlpha, that Clear leaves the last tint in place, and that all-default settings produce white at both ends.

@@ -19,11 +19,25 @@
         [SerializeField] private Sprite _blankSprite;
         [SerializeField] private Sprite _blockSprite;
 
+        [Header("Tint")]
+        [Tooltip("Line and ending sprite colour while the aim reaches nothing.")]
+        [SerializeField] private Color _blankColor = Color.white;
+        [Tooltip("Line colour while the aim rests on a hookable target.")]
+        [SerializeField] private Color _targetColor = Color.white;
+        [Tooltip("Line and ending sprite colour while the aim is blocked.")]
+        [SerializeField] private Color _blockColor = Color.white;
+        [Tooltip("Alpha multiplier applied at the far end of the line, so the line can fade out towards the aim point.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _endAlpha = 1f;
+
         private LineRenderer mLineRenderer;
         private TextureCollectionMaterialAnimator mAnimator;
         private HookHighlighter mCurrentHighlighter;
 
         private SpriteRenderer mEndingSprite;
+
+        // The outcome the current tint was applied for, so inspector changes can be reapplied.
+        private AimCollisionTestResultType mLastResultType = AimCollisionTestResultType.FoundNothing;
 
         private enum AimCollisionTestResultType {
             FoundNothing,
@@ -64,6 +78,18 @@
             mAnimator.TargetMaterial = mLineRenderer.material;
 
             mEndingSprite = GetComponentInChildren<SpriteRenderer>();
+
+            // Start with the blank tint so the first frame after enabling already uses it.
+            ApplyTint(AimCollisionTestResultType.FoundNothing);
+        }
+
+        private void OnValidate() {
+            // In edit mode Awake has not run yet, so there is nothing to tint.
+            if (mLineRenderer == null || mEndingSprite == null) {
+                return;
+            }
+
+            ApplyTint(mLastResultType);
         }
 
         private void RemoveCurrentHighlighter() {
@@ -162,6 +188,9 @@
             // of 2.
             mLineRenderer.material.mainTextureScale = new Vector2(value / SIZE_FACTOR, mLineRenderer.material.mainTextureScale.y);
 
+            // The line and the ending sprite are tinted by the outcome of the aim.
+            ApplyTint(aimCollisionTestResultType);
+
             if(aimCollisionTestResultType == AimCollisionTestResultType.FoundTarget) {
                 mEndingSprite.gameObject.SetActive(false);
             }
@@ -172,9 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured colour for an aim outcome. Unknown outcomes use the blank colour.
+        /// </summary>
+        private Color GetTint(AimCollisionTestResultType resultType) {
+            switch(resultType) {
+                case AimCollisionTestResultType.FoundTarget:
+                    return _targetColor;
+                case AimCollisionTestResultType.Block:
+                    return _blockColor;
+                default:
+                    return _blankColor;
+            }
+        }
+
+        /// <summary>
+        /// Tints the line and the ending sprite for an aim outcome. The far end of the line keeps
+        /// the same colour with its alpha multiplied by _endAlpha.
+        /// </summary>
+        private void ApplyTint(AimCollisionTestResultType resultType) {
+            mLastResultType = resultType;
+
+            Color startColor = GetTint(resultType);
+            Color endColor = startColor;
+            endColor.a *= _endAlpha;
+
+            mLineRenderer.SetColors(startColor, endColor);
+            // The ending sprite is hidden while a target is found, so only the blank and block
+            // colours are ever seen on it.
+            mEndingSprite.color = startColor;
+        }
+
         public void Clear() {
-            // Only the line is hidden here. The highlighter and the ending sprite keep their
-            // state.
+            // Only the line is hidden here. The highlighter, the ending sprite and the tint keep
+            // their state.
             mLineRenderer.SetVertexCount(0);            
         }
     }
